When the goal selector gets a base object whose class it does not handle, the list and the explorer tree silently come up without goals, just as if none existed. A diagnostic warning should distinguish the two cases, leaving what users see unchanged.

Both the list and the tree choose their query with a switch, and in both places that switch closes directly after the break of its last case. A class name that matches no case falls straight through. In the list, goalRefs keeps whatever it held before the switch, which is probably an empty array, and the code moves on to the columns. In the tree, the method returns right after the switch, so the node gets no children from it. Neither path leaves any trace of why.

I want a default branch in each switch that writes a warning through the platform's Trace class. Throwing there would be louder, but it would probably turn an empty result into an error for the user, and that is a change of behaviour I don't want to bring in with diagnostics. Changing the caption has the same drawback. The switch is also the right spot because it is where the class name is rejected; checking for an empty result later would also fire for an orga unit that simply has no goals.

Take a baseClassName of "Project". Today both switches do nothing and say nothing. With the default branches, the list warns that there is no goal query for base class 'Project' and the tree warns that there are no explorer nodes for it, each with the orga unit, parent orga unit and year. An empty name shows up as '' in the message, which is why I quote it. With "Scorecard" the existing case runs as before and no warning appears.

The list message also carries the base and context references, since those identify the object that was passed in. In the tree I stick to the fields, because going through the explorer for the references could add a new way to fail. A test should attach a trace listener and pin one warning per call for an unhandled class, none for "Scorecard", and an unchanged result in both cases.

@@ -69,6 +69,14 @@
                         // For example, if the strategies hold goals A, B and C and the scorecards
                         // hold B, the list offers A and C.
                         goalRefs = goalRefs.Difference(scorecardGoalRefs);
+                        break;
+                    default:
+                        // Without this warning, an unhandled base class looks the same as an orga
+                        // unit that has no goals.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "VM_OrgaGoalsSelector: no goal query for base class '{0}' (base {1}, context {2}, orga unit {3}, parent orga unit {4}, year {5}).",
+                            baseClassName, anObject.BaseReference, anObject.ContextReference,
+                            orgaUnit, parentOrgaUnit, iYear);
                         break;
                 }
 
@@ -148,6 +156,13 @@
                             explDataSet = ValueManager30.CreateOrgaUnitStrategiesDataSet(Cntx, orgaUnit, iYear, explDef.GroupShowProps, explDef.GroupSortProps);
                             VM_StrategyGoals_Explorer.CreateStrategyNodes(explDataSet, aNode);
                             break;
+                        default:
+                            // The root node stays without children here, so the reason is traced
+                            // just as it is for the list.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "VM_OrgaGoalsSelector: no explorer nodes for base class '{0}' (orga unit {1}, parent orga unit {2}, year {3}).",
+                                baseClassName, orgaUnit, parentOrgaUnit, iYear);
+                            break;
                     }
                     return;
                 }
